When the AI provider is too slow and the HTTP client's own time limit runs out, the user is told "The request was cancelled." That reads as if they stopped the turn themselves. A ready-made "took too long to answer" message exists but is never shown. A timeout wrapped inside a provider response error is shown as a cut-off answer instead.

Timeouts should be told apart from real cancellations and shown with the timeout wording. A user cancel must keep its current message. The other surfaces also need a way to ask whether a failure was a timeout.

Today the chain walk in `Classify` treats every `OperationCanceledException` the same way. The first case in its switch returns `ErrorClass.Cancelled`, and `SanitizeForUser` maps that to `RequestCancelled`. `TaskCanceledException` derives from `OperationCanceledException`, so it takes the same path. The `TimedOut` constant sits between `RequestCancelled` and `GenericFailure`, with text about the provider taking too long. No arm of the final switch in `SanitizeForUser` returns it, and `ErrorClass` has no member for it. The wording was written, but nothing leads to it.

The cause is how HttpClient reports its own deadline. When `HttpClient.Timeout` elapses, it throws a `TaskCanceledException`. On the .NET versions this code targets (it already uses `ArgumentNullException.ThrowIfNull`), that exception has a `TimeoutException` as its inner exception. A cancellation raised by the caller's token carries no such inner exception. The walk stops at the outer cancellation and never looks at its cause. So a timeout and a deliberate stop look the same to the user.

A second, smaller path leads to the same kind of wrong message. The `ProviderResponseException` case fires whenever the inner exception is not an `OperationCanceledException` or `HttpRequestException`. If the wrapped cause is a bare `TimeoutException`, the guard lets it through and the result is `ErrorClass.CutOff`. The user then reads that the answer stopped partway through. What actually happened is that nothing arrived before the deadline.

Take the example where HttpClient gives up after its configured limit. The exception is a `TaskCanceledException` whose message names the HttpClient timeout, with a `TimeoutException` inside. Today the first step of the walk matches `case OperationCanceledException` and the user sees "The request was cancelled." With the new lines, a guarded case runs first: `case OperationCanceledException when HasTimeoutCause(step)`. It returns `ErrorClass.TimedOut`, which maps to "The AI provider took too long to answer, so the reply was stopped. Try again in a moment." The second example is a `ProviderResponseException` wrapping a `TimeoutException`. Today that gives `AnswerCutOff`. After the change, `TimeoutException` joins the guard's exclusion pattern. The walk then moves to the inner step, where a new `case TimeoutException` returns `ErrorClass.TimedOut`.

I decide the question with a small private helper, `HasTimeoutCause`. It looks only at the cancellation's own inner chain, starting from its `InnerException`, and reuses `FindInChain<TimeoutException>`. That reuse matters. `FindInChain` already flattens an aggregate at its starting point and walks inner exceptions, so a timeout buried in an aggregate beneath the cancellation is also found. Starting at the inner exception, not at the cancellation itself, keeps the question narrow. The only thing asked is whether this particular cancellation was caused by a time limit.

Another option is to read the cancellation's message for words like "Timeout". I reject it. The message is localised framework text and can change between runtime versions. The inner `TimeoutException` is the structured signal HttpClient provides for exactly this purpose. A third option is to compare the exception's `CancellationToken` with the caller's token. This class never receives the caller's token, so there is nothing to compare against. Adding a token parameter would also change the signature that two of the three surfaces call.

The placement of the new switch cases is deliberate. The guarded `OperationCanceledException when HasTimeoutCause(step)` must come before the plain `OperationCanceledException` case, because C# switch cases are tried in order. A user cancellation fails the guard and falls through to the unguarded case, so `RequestCancelled` still comes out for a real stop. The `TimeoutException` case can go anywhere above the `ProviderResponseException` case, because `TimeoutException` is not a cancellation type and neither case shadows the other. I also extend the explanatory diagram comment above the loop. It should name the timeout leaf and say why the timeout case comes first, so the next reader doesn't reorder the cases.

I add `TimedOut` to `ErrorClass` at the end, after `MalformedJson`. It is a private enum, so the values don't leave the class. Appending still keeps the existing members' numbers stable, and `Unknown = 0` keeps its meaning as the default. The final switch in `SanitizeForUser` gets an arm `ErrorClass.TimedOut => TimedOut`, placed next to the cancellation arm. The `TimedOut` constant gets a doc comment saying when it is chosen, the same way `AnswerCutOff` documents its trigger.

The task also asks that other surfaces be able to ask the question. Today they ask a parallel question through `IsStepLimit`, which a caller uses to decide on a `step_limit_reached` reason. I add a matching `IsTimeout(Exception)` next to it. It returns whether `Classify` would put the failure in the `TimedOut` class. It is defined in terms of the classification, not a separate search. That way it can't disagree with the message `SanitizeForUser` produces for the same failure whenever the classification decides. I note in its doc comment that the earlier specific checks in `SanitizeForUser`, such as a missing model or context overflow, still take precedence for the message text. `IsTimeout` only answers the timeout question. No existing caller changes. The three existing entry points keep their signatures and return the same values for everything that isn't a timeout.

Several edge cases need a look. A single-leaf `AggregateException` around a timed-out `TaskCanceledException` is unwrapped by the existing single-leaf branch, and the leaf is classified as `TimedOut`. An aggregate whose message contains "providers exhausted" or "cannot fall back" is still `Exhausted`, even if every leaf timed out. I keep that: saying that no backup responded is true and more useful there. A multi-leaf aggregate without those markers is still decided by the walk on its first inner exception, as it is today. So a mix of a network failure and a timeout reports whichever comes first. A cancellation caused by a `CancellationTokenSource` with `CancelAfter` carries no `TimeoutException`. It still reads as cancelled, because nothing in the exception tells it apart from a user stop.

An `HttpRequestException` that happens to carry a `TimeoutException` deeper down still returns `Network` before the walk reaches the inner exception. That is intentional. A connect-level failure means the endpoint could not be reached, and the Settings hint in `NetworkUnavailable` is the right advice there. The `DroppedConnection.Is` check also keeps running before the `HttpRequestException` check, so mid-stream drops are still reported as cut-off answers.

Nothing else in the file has to change for this. `FindInChain`, the leaked-tool-call and step-limit checks, and `AnswerStageFailureReason` are untouched. The earlier returns in `SanitizeForUser` run before classification exactly as before.

A test should pin down several cases. First, a `TaskCanceledException` with an inner `TimeoutException` sanitises to `TimedOut`, and `IsTimeout` returns true for it. Second, a bare `OperationCanceledException`, and a `TaskCanceledException` with no inner exception, still sanitise to `RequestCancelled`, and `IsTimeout` returns false. Third, a `ProviderResponseException` wrapping a `TimeoutException` gives `TimedOut`, while one wrapping an unrelated exception still gives `AnswerCutOff`. Fourth, an `AggregateException` holding one timed-out cancellation gives `TimedOut`. Fifth, an aggregate whose message carries the exhausted marker still gives `ProviderExhausted`. That last case guards the precedence between the two.

@@ -30,6 +30,12 @@
     internal const string RequestCancelled =
         "The request was cancelled.";
 
+    /// <summary>
+    /// Returned when the request ran into the client's time limit before the provider answered.
+    /// HttpClient reports its own Timeout as a cancellation whose cause is a
+    /// <see cref="TimeoutException"/>. That shape is told apart from a user's cancel, so the user
+    /// isn't told they stopped a turn they were still waiting on.
+    /// </summary>
     internal const string TimedOut =
         "The AI provider took too long to answer, so the reply was stopped. Try again in a moment.";
 
@@ -102,6 +108,7 @@
         return cls switch
         {
             ErrorClass.Cancelled => RequestCancelled,
+            ErrorClass.TimedOut => TimedOut,
             ErrorClass.Network => NetworkUnavailable,
             ErrorClass.CutOff => AnswerCutOff,
             ErrorClass.Exhausted => ProviderExhausted,
@@ -131,6 +138,20 @@
     /// </summary>
     internal static bool IsStepLimit(Exception ex)
         => FindInChain<StepLimitReachedException>(ex) is not null;
+
+    /// <summary>
+    /// Whether the failure is a time limit running out rather than a cancel, outage or cut-off
+    /// answer. It gives the same answer as the classification behind
+    /// <see cref="SanitizeForUser"/>, so a surface that labels the failure can't disagree with the
+    /// message shown. The specific checks in <see cref="SanitizeForUser"/> (a missing model, context
+    /// overflow and the like) still pick their own message text; this only answers the timeout
+    /// question.
+    /// </summary>
+    internal static bool IsTimeout(Exception ex)
+    {
+        ArgumentNullException.ThrowIfNull(ex);
+        return Classify(ex) == ErrorClass.TimedOut;
+    }
 
     /// <summary>
     /// Classifies the failure by walking the inner-exception chain. An aggregate is flattened
@@ -163,17 +184,27 @@
         //   -> AggregateException (subscriber's fire-and-forget)
         //   -> ProviderResponseException (inside IronHive)
         //   -> HttpRequestException (transport) -> OperationCanceledException (cancel)
+        //   -> TimeoutException (only when the client's own time limit ran out)
+        //
+        // A cancellation whose cause is a TimeoutException is a time limit running out, not the
+        // user stopping the turn. Its case must stay ABOVE the plain cancel case, because the
+        // switch takes the first case that matches.
 
         for (Exception? step = ex; step is not null; step = step.InnerException)
         {
             switch (step)
             {
+                case OperationCanceledException when HasTimeoutCause(step):
+                    return ErrorClass.TimedOut;
                 case OperationCanceledException:
                     return ErrorClass.Cancelled;
+                case TimeoutException:
+                    return ErrorClass.TimedOut;
                 case IronHive.Abstractions.Exceptions.ProviderResponseException
-                    when step.InnerException is not (OperationCanceledException or HttpRequestException):
+                    when step.InnerException is not (OperationCanceledException or HttpRequestException or TimeoutException):
                     // A response cut off mid-answer arrives as one of these. So it is classified
-                    // as the interruption it reports, ABOVE the generic HTTP branch.
+                    // as the interruption it reports, ABOVE the generic HTTP branch. A wrapped
+                    // timeout is left to the walk, so it is reported as the time limit it is.
                     return ErrorClass.CutOff;
                 case System.Text.Json.JsonException:
                     return ErrorClass.MalformedJson;
@@ -198,6 +229,16 @@
 
         return ErrorClass.Unknown;
     }
+
+    /// <summary>
+    /// Whether a cancellation was caused by a time limit rather than by a caller's token.
+    /// HttpClient puts a <see cref="TimeoutException"/> under the cancellation it throws when its
+    /// Timeout elapses. A cancel raised by the user's token carries no such cause. Only the
+    /// cancellation's own inner chain (aggregate leaves included) is searched.
+    /// </summary>
+    private static bool HasTimeoutCause(Exception cancellation)
+        => cancellation.InnerException is { } cause
+            && FindInChain<TimeoutException>(cause) is not null;
 
     /// <summary>Walks the flattened aggregate leaves and the inner-exception chain, searching for <typeparamref name="T"/>.</summary>
     private static T? FindInChain<T>(Exception ex) where T : Exception
@@ -232,5 +273,6 @@
         CutOff,
         Exhausted,
         MalformedJson,
+        TimedOut,
     }
 }
